When one unresolved or ambiguous call makes a whole name uncertain, the index does not say which file that call is in. Let callers ask, for a given name, which files hold such calls, in a stable order, so a declaration kept for this reason can be investigated. Existing verdicts must stay as they are.

While grouping edges, the index sends each one down one of two paths. A definite edge adds its callee to the targets. An edge with no callee name, or one flagged ambiguous, only sets a boolean on the entry for that name. The file path goes into the general set of calling files, where it mixes with the paths of calls that resolved cleanly. So the index knows that a name is uncertain but has lost which file made it so, and anyone wondering why a declaration is kept has to search every caller.

The path is already at hand when the flag is set, so I record it there and derive the flag from whether any path was recorded. Keeping a separate boolean beside the set would give two facts that could drift apart. Returning all calling files would be simpler, but it would point at innocent callers too. DeadCodeService skips a symbol unless ResolvesElsewhere is true. That check probably reads the flag, and since the flag is still true after exactly the same edges, its answer should not move.

Take a name Get with a definite edge from A.cs and an ambiguous one from B.cs. Today the entry holds both paths as callers and Uncertain is true, with nothing linking that to B.cs. With the change Uncertain is still true, and the new query returns just B.cs. If both edges are definite, Uncertain is false and the query returns an empty list, as it does for a name with no edges at all.

Several uncertain calls in one file should yield one entry, and paths differing only in letter case should count as the same file, in line with how calling files are probably compared already. The result is sorted ordinally so that output does not depend on edge order. Tests should pin down the mixed case, the unknown name, the collapsing of repeats and the ordering, and also that an edge with a callee name that is nevertheless ambiguous is reported.

@@ -31,7 +31,7 @@
             r.CallingFiles.Add(edge.FilePath);
             // A single unresolved or ambiguous edge marks the whole name uncertain, no matter how
             // many other edges resolved cleanly.
-            if (edge.CalleeFullName is null || edge.IsAmbiguous) r.Uncertain = true;
+            if (edge.CalleeFullName is null || edge.IsAmbiguous) r.UncertainFiles.Add(edge.FilePath);
             else r.Targets.Add(edge.CalleeFullName);
         }
         return new CallResolutionIndex(byName);
@@ -52,6 +52,17 @@
             && !r.CallingFiles.Contains(declaringFile);
     }
 
+    /// <summary>
+    /// The files holding an unresolved or ambiguous call of the name, in ordinal order: the places
+    /// to look when <see cref="ResolvesElsewhere"/> keeps a declaration for being uncertain. Empty
+    /// when every call of the name resolved definitively, or when there is none.
+    /// </summary>
+    public IReadOnlyList<string> UncertainCallers(string name)
+    {
+        if (!_byName.TryGetValue(name, out var r)) return Array.Empty<string>();
+        return r.UncertainFiles.OrderBy(f => f, StringComparer.Ordinal).ToList();
+    }
+
     public static readonly CallResolutionIndex Empty =
         new(new Dictionary<string, NameResolution>(StringComparer.Ordinal));
 
@@ -63,6 +74,11 @@
         /// So declaringFile matches a calling file that differs from it only in letter case.
         /// </summary>
         public HashSet<string> CallingFiles { get; } = new(StringComparer.OrdinalIgnoreCase);
-        public bool Uncertain { get; set; }
+        /// <summary>
+        /// The calling files with at least one unresolved or ambiguous call. Any entry makes the
+        /// whole name uncertain.
+        /// </summary>
+        public HashSet<string> UncertainFiles { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public bool Uncertain => UncertainFiles.Count > 0;
     }
 }
